The paste check for an empty clipboard really uses one holding three spaces. A clipboard with no text on it at all, as after another program empties it, is never tried. Cover that case too, so Paste is known to keep the typed address and tell the player.

PasteOfAnEmptyClipboardKeepsTheBoxAndSaysSo fills the box with 10.0.0.9 and then calls NativeClipboard.Set with three spaces. That is a blank text, not an empty clipboard: Set appends a terminator, so four characters go into the allocated memory and are handed to SetClipboardData as format 13. A reader of the clipboard finds a text there and has to notice that it contains no word. When the clipboard has no text, there is nothing to read in the first place, and the panel probably handles that on a different path. A player can easily press Paste in that state, so it deserves its own case.

Set cannot produce that state whatever it is given. An empty string becomes a single terminator, two bytes, and still reaches SetClipboardData; null does the same, since concatenating null with the terminator gives just the terminator. I could make Set treat null as "write nothing", but a method called Set that sometimes sets nothing reads badly at the call. A separate Clear in NativeClipboard, which opens, empties and closes the clipboard, says what the test means and leaves Set as it is for the tests that use it.

The blank case stays, because whitespace and absence are different inputs. The new test starts from the same 10.0.0.9, calls Clear, and first asserts that NativeClipboard.Get gives null. Without that check, a clipboard that kept old text could make the test fail for a misleading reason, or quietly repeat the blank case. With three spaces Get would give those three spaces; after Clear it should give null.

After pressing Paste, the test pins the same outcome as the blank case: the box still reads 10.0.0.9, a session notice is logged, and CoopBanner is active. The box check matters most, because a missing text treated as an empty string would wipe an address the player had typed. I expect the panel to meet this already, but that still has to be confirmed by running the test.

@@ -220,6 +220,20 @@
         }
 
         [Fact]
+        public void PasteWithNoTextOnTheClipboardKeepsTheBoxAndSaysSo()
+        {
+            OpenPanel();
+            AddressBox().text = "10.0.0.9";
+            // Unlike the blanks above, a cleared clipboard has no text to read at all.
+            NativeClipboard.Clear();
+            Assert.Null(NativeClipboard.Get());
+            Click("Paste");
+            Assert.Equal("10.0.0.9", AddressBox().text);
+            Assert.True(Host.Logged("[session] Notice: "));
+            Assert.True(CoopMenuScene.Ui("CoopBanner").activeSelf);
+        }
+
+        [Fact]
         public void PasteCutsALongWordTo64Characters()
         {
             OpenPanel();
@@ -463,6 +477,17 @@
                 SetClipboardData(13, mem);
                 CloseClipboard();
             }
+
+            /// <summary>
+            /// Clear empties the clipboard and writes nothing back, so it holds no text at all;
+            /// Set always leaves at least a terminator there.
+            /// </summary>
+            public static void Clear()
+            {
+                OpenClipboard(0);
+                EmptyClipboard();
+                CloseClipboard();
+            }
         }
     }
 }
